The domino's flight from its reel cell to the board looks mechanical. It slides along a dead straight line at one constant speed, and it is still rotating in the very frame it lands, so it never seems to settle into its slot. We want a livelier flight: a gently bowed path that starts and ends softly, with the turn finished shortly before touchdown. Long flights must not swing wildly off course. The flight must still take 500 in total, start and end exactly where it does now, and end at the requested angle.

GetFlyAction builds two interpolations and runs them in parallel. One carries a Vector2D from start to target with Vector2D.LinearInterpolationDelegate, the other carries a float from 0 to angle with MathHelper.LinearFloatInterpolationDelegate. Both last FlyDuration, which is 500, and both write the interpolated value straight into TransformModel. That is the whole cause of the stiff look: position and angle are plain linear functions of time, and they finish together.

The shape I want cannot come out of a straight blend between two vectors, because the position has to leave the line in the middle and return to it. So I let the move interpolate a float from 0 to 1 and compute the position from that progress. This reuses the float interpolation and the delegate the turn already relies on, so I need no new kind of action. Chaining two shorter straight moves through a midpoint would be the obvious alternative, but that gives a visible corner and a sudden change of direction, which is worse than the straight line.

For the pace I use the cubic p * p * (3 - 2p). It starts and ends with zero speed and passes through one half at the middle. The bow is a sideways offset weighted by 4 * eased * (1 - eased), which is 0 at both ends and 1 halfway. The offset is perpendicular to the line of flight, which means I do not have to assume whether Y grows up or down. The price is that flights in opposite directions bow towards opposite sides of the screen; I accept that, since each domino always leans to the same side of its own heading.

The size of the bow is 0.15 of the distance, capped at 90. Without a cap a flight right across the screen would wander far off the line; with a fixed size alone a short hop would loop absurdly. The two rules meet at a distance of 600. Both numbers are matters of taste and probably deserve a look on a real device, so they sit beside FlyDuration as constants.

Take a flight from (100, 600) to (500, 300) with an angle of 90. The distance is 500, so the ratio stays 0.15 and the bow is (45, 60), which is 75 long. At time 250 the present code puts the domino at (300, 450); the new path puts it at (345, 510). At time 125 the present code is already at (200, 525), a full quarter of the way, while the eased progress is only 0.15625 and the position is about (186.2, 584.8). For a longer flight from (100, 600) to (900, 0) the distance is 1000, the ratio drops to 0.09, and the bow is (54, 72), exactly 90 long.

The turn gets its own duration of 400 and the same easing. In the first example the present angle at time 400 is 72, with 18 still to go during the last fifth of the flight. With the shorter turn it is 90 at that point and the domino glides in already aligned. Since the move still lasts 500 and the turn is shorter, the parallel action should last as long as it does today, so whatever is sequenced after the landing should keep its timing. That rests on ParallelInterval waiting for its longest member, which I take to be its normal meaning.

The end points matter more than the curve, because a domino that lands a fraction off would show against the slot. I blend as start * rest + target * eased instead of adding a scaled difference to the start: at progress 1 the rest and the bend are exactly 0, so the result is the target itself, and at progress 0 it is the start. When start and target coincide, the distance is 0 and the cap divided by it is infinite in float arithmetic. Math.Min then picks the ratio, the bow is zero, and the domino stays put without a NaN.

The signature of GetFlyAction and its return type stay as they are. The feature creates a control for the gold domino and the animation provider holds a common one, and both kinds get the new flight, which is right since they share this class. The comments on the class and on the method both speak of the flight, so I bring them up to date. Math needs the System namespace imported.

A test should pin down the position at the start and at the end, the angle being final from time 400 on, and the total length of 500. It should also check the halfway point of one flight below and one above the 600 threshold, plus a flight whose start equals its target. I would not assert many points in between, since that would only freeze the tuning of the curve.

@@ -1,3 +1,4 @@
+using System;
 using Monosyne;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// One flying domino, of the kind its scene is named by ("common" or "gold"); it shows its dots as the
-    /// board's slots do (a state per dot count on each half), appears on a reel cell and flies to the board.
+    /// board's slots do (a state per dot count on each half), appears on a reel cell and flies to the board
+    /// along a bowed path.
     /// </summary>
     [SlotResource("slot/feature/domino/anims/{0}/scene.object")]
     public class DominoUiControl : UiControl
     {
         private const float FlyDuration = 500;
+        private const float TurnDuration = 400;
+        private const float BowRatio = 0.15f;
+        private const float MaxBow = 90f;
 
         private ControlNode _topSlice;
         private ControlNode _bottomSlice;
@@ -59,16 +64,18 @@
         }
 
         /// <summary>
-        /// Moves the domino from its cell to the target while it turns to the angle of the board slot it lands in.
+        /// Moves the domino from its cell to the target along a bowed path, slow at both ends. It turns to the
+        /// angle of the board slot it lands in on the way, and has finished turning shortly before it lands.
         /// </summary>
         public AbstractIntervalAction GetFlyAction(Vector2D start, Vector2D target, float angle)
         {
-            var move = new InterpolateIntervalAction<Vector2D>()
-                .WithParameters(FlyDuration, start, target, Vector2D.LinearInterpolationDelegate)
-                .WithAction(position => TransformModel.Position = position);
+            var bow = GetBow(start, target);
+            var move = new InterpolateIntervalAction<float>()
+                .WithParameters(FlyDuration, 0f, 1f, MathHelper.LinearFloatInterpolationDelegate)
+                .WithAction(progress => TransformModel.Position = GetFlyPosition(start, target, bow, progress));
             var turn = new InterpolateIntervalAction<float>()
-                .WithParameters(FlyDuration, 0f, angle, MathHelper.LinearFloatInterpolationDelegate)
-                .WithAction(value => TransformModel.Angle = value);
+                .WithParameters(TurnDuration, 0f, 1f, MathHelper.LinearFloatInterpolationDelegate)
+                .WithAction(progress => TransformModel.Angle = angle * EaseInOut(progress));
             return new ParallelInterval(move, turn);
         }
 
@@ -78,5 +85,33 @@
                 _sceneObject.PostStateMachineEventAndWait("hide"),
                 new FuncIntervalAction(() => Hidden = true));
         }
+
+        private static float EaseInOut(float progress)
+        {
+            return progress * progress * (3f - 2f * progress);
+        }
+
+        /// <summary>
+        /// The offset, square to the line of flight, by which the path leaves that line at its middle.
+        /// </summary>
+        private static Vector2D GetBow(Vector2D start, Vector2D target)
+        {
+            var dx = target.X - start.X;
+            var dy = target.Y - start.Y;
+            var distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            // At zero distance the quotient is infinite, so BowRatio is taken and the bow is zero.
+            var ratio = Math.Min(BowRatio, MaxBow / distance);
+            return new Vector2D(-dy * ratio, dx * ratio);
+        }
+
+        private static Vector2D GetFlyPosition(Vector2D start, Vector2D target, Vector2D bow, float progress)
+        {
+            var eased = EaseInOut(progress);
+            var rest = 1f - eased;
+            var bend = 4f * eased * rest;
+            return new Vector2D(
+                start.X * rest + target.X * eased + bow.X * bend,
+                start.Y * rest + target.Y * eased + bow.Y * bend);
+        }
     }
 }
